CreateLibCtx forwards enableMemoryCache, allowShortFPE and allowNonHardwareRNG to the native library exactly as given. A caller that means "true" but passes a nonzero value other than 1, such as -1, may have it misread natively. Any nonzero flag should reach the library as 1.

The three switches on CreateLibCtx are plain 32-bit ints rather than bool, in both extern declarations and in the SimpleAPINative dispatcher. The dispatcher hands them unchanged to SimpleAPINative32 or SimpleAPINative64. The extern's own summary says so: whatever int the caller gives is sent with no conversion. A managed caller can build "true" several ways. A bool-to-int conversion, a SQL bit, or a bitwise all-ones value can give 1, -1 or some other nonzero number. If the native code tests for exactly 1 rather than for nonzero, those values probably get treated as false, and the context is created with caching or the relaxed FPE and RNG options silently off. That is a plausible failure, not a proven one.

I want to fix this once, in the dispatcher, because every caller goes through SimpleAPINative.CreateLibCtx. Changing the extern parameter type to bool with a MarshalAs would also work. But the wrapper's signature has to stay int so the existing call from LibraryContext keeps compiling unchanged. The two extern classes would also have to be edited in step by hand. The simplest route is to reassign the three parameters at the top of the method, before the IntPtr.Size branch, so both the 32-bit and the 64-bit calls see the same values. I leave CreateFPE's protect argument alone, because nothing in its declaration says it is a yes/no flag.

Only nonzero values other than 1 change. 0 still goes out as 0 and 1 still goes out as 1, so a caller passing the conventional values notices nothing. For example, enableMemoryCache = -1 and allowShortFPE = 2 are sent natively as -1 and 2 today. Afterwards both are sent as 1, and allowNonHardwareRNG = 0 stays 0. The out parameters and the return value are untouched, and both branches still assign libraryContext and errorDetails.

The summary on the 32-bit extern has to be corrected, because it presents the unconverted int as the whole story. It should say the dispatcher reduces the flags to 0 or 1 before calling. A test should call SimpleAPINative.CreateLibCtx with -1 for each flag and confirm the resulting context behaves like one created with 1.

@@ -47,8 +47,9 @@
         /// <summary>
         /// Creates the library context that CreateFPE takes as its first argument; the handle comes
         /// back in libraryContext and any failure text in errorDetails. The enableMemoryCache,
-        /// allowShortFPE and allowNonHardwareRNG arguments are 32-bit ints rather than bool, so
-        /// whatever int the caller gives is sent with no conversion.
+        /// allowShortFPE and allowNonHardwareRNG arguments are 32-bit ints rather than bool; this
+        /// declaration sends whatever int it is given, so SimpleAPINative.CreateLibCtx reduces
+        /// each of them to 0 or 1 before calling here.
         /// </summary>
         [DllImport(@"Ixderix.SecureData.SqlClr.Native.x86.dll")]
         internal static extern int CreateLibCtx(out IntPtr libraryContext,
@@ -364,6 +365,13 @@
                             out string errorDetails
                             )
         {
+            // The native side receives these flags as plain ints. Reduce any nonzero value,
+            // such as -1 or 2, to exactly 1 so that every caller's notion of "true" reaches the
+            // library the same way, whichever DLL handles the call.
+            enableMemoryCache = enableMemoryCache != 0 ? 1 : 0;
+            allowShortFPE = allowShortFPE != 0 ? 1 : 0;
+            allowNonHardwareRNG = allowNonHardwareRNG != 0 ? 1 : 0;
+
             // Each branch assigns libraryContext and errorDetails through its own call, which
             // meets the C# rule that every out parameter is set before the method returns.
             if (IntPtr.Size == 4)
